Reordering opening balance items breaks at the edges of a group. Moving the last item down, or the first item up, ends in an out-of-range exception, although the comment for the downward move promises that the order simply stays as it is. Such a move should succeed and leave the order alone.

Items can also travel only one place per call, so bringing an item to the top of a long group means a lock and a save for every step. Callers should be able to send an item straight to a chosen place in its group, counted from 1, in a single action. A place past the end should mean last, and one below 1 should be refused.

MoveOBItemDown and MoveOBItemUp do the same work. Each sorts the items of one group by Sequence, finds the moved item, takes it out of the list and puts it back at a neighbouring index. The only real difference between them is the sign: one uses index1 + 1 and the other index1 - 1. Everything around that, from the lock to the renumbering, is the same procedure written twice.

The upward failure is easy to see, and the comment there admits it. For the first item index1 is 0, so index2 becomes -1 and Insert throws. Nothing is saved, because the renumbering and SaveChangesAsync come later. A user who presses "up" on the top item has made a harmless request, and an exception is a poor answer to it.

The downward failure is less obvious, because the comment says the opposite of what happens. It claims that for the last item index2 equals the count of the shortened list, so Insert appends. But index1 is taken before RemoveAt. In a group of n items the last one has index1 equal to n - 1, index2 is n, and the shortened list holds only n - 1 items. Insert accepts an index up to the count, not one above it, so it throws too.

A concrete group makes this plain. Take A, B, C, D with sequences 1, 2, 3, 4 and move D down. index1 is 3, the list shrinks to A, B, C with a count of 3, and index2 is 4. Insert(4, D) on a list of three is out of range. The case the comment really describes is C moving down: index1 is 2, index2 is 3, and C is correctly appended after D.

I could put a small check in each method, returning early when the item is already at the relevant end. That would cure the exception but leave two copies of the procedure, and the second need, going directly to a chosen place, would then require a third copy. Since the copies differ only in how the new index follows from the old one, I prefer a single private method, MoveOBItemWithinGroup, which receives that rule as a Func<int, int>.

The existing body of MoveOBItemDown becomes that shared method, because it carries the fuller comments on the lock and the grouping. MoveOBItemDown then passes index => index + 1 and MoveOBItemUp passes index => index - 1. Both remain public, async, and take the same four parameters in the same order, so a call written for either of them today still compiles and still awaits a Task.

The bounds belong in the shared method, after RemoveAt, where the shortened list is at hand. Limiting the wanted index to between 0 and calculationItemList1.Count covers every legal insertion point, since Insert at the count appends. For D moving down the rule asks for 4, the limit gives 3, and the result is A, B, C, D. For A moving up the rule asks for -1, the limit gives 0, and the order is again unchanged.

For a move that stays in place I considered skipping the renumbering. I leave it in, so that every move follows one path and finishes with the group numbered from 1 upward, as the comment after Insert describes. If a group holds sequences 1, 5, 9 and the last item is moved down, the order is kept and the numbers become 1, 2, 3. That closes gaps without altering what the user sees, and it spares a special branch.

The direct move is a new public method, MoveOBItemToPosition, with a position parameter before lockInfo. I count positions from 1 because that is how Sequence is numbered once a group has been rearranged, so a caller can use the number of the place it wants. Inside, the rule ignores the current index and yields position - 1. Because the item has already been taken out, that index is also its final index, whichever direction it travels.

With A, B, C, D again, sending D to position 2 gives index1 3, a shortened list A, B, C and index2 1, so the result is A, D, B, C numbered 1 to 4. Today the same outcome takes two upward calls, each with its own lock and save. Going the other way, A sent to position 3 is inserted at index 2 of B, C, D and the result is B, C, A, D. No correction for direction is needed.

The two kinds of out-of-range position deserve different treatment. A position past the end can arise honestly: the screen may have been drawn before another user shortened the group, and the intent "last" is still clear. So 10 in a group of four lands at index 3. A position of 0 or less has no such reading and most likely means a caller counts from zero. Quietly treating it as first would hide that mistake, so it raises ArgumentOutOfRangeException.

That check runs before the shared method is called, hence before GetLockOrFail. A refused position therefore neither takes a lock nor tries to release one, which fits the rule stated at the top of the shared body: a call must never remove a lock it did not obtain. As the public method is async, the exception surfaces when the returned task is awaited.

A few comments have to follow. Two of them speak of a swap, which is no longer accurate once an item can pass several others, so they should speak of a move or of places. The wrong statement about the last item goes, replaced by one that explains the limits. A group with a single item still returns without saving, and that holds for the direct move as well: its only item is already in the only place.

Tests should pin the two edges first: in a group of four, moving the last item down and the first item up must both complete, keep the order and leave sequences 1 to 4. Ordinary single steps from the middle need checking in both directions, including the step that makes an item last. For the direct move I would cover travel up and down, a position beyond the group, a position of 0 that throws with no lock taken, and a group with gaps in its stored sequences.

@@ -13,11 +13,31 @@
 {
     public static partial class DTCLogic
     {
+        /// <summary>
+        /// Moves the item one place towards the end of its group. An item that is already last
+        /// keeps its place.
+        /// </summary>
         public static async Task MoveOBItemDown(
             IRenveFenDbContext db,
             int calcHeaderID,
             long currentItemID,
             LockInfo lockInfo
+        )
+        {
+            await MoveOBItemWithinGroup(db, calcHeaderID, currentItemID, lockInfo, index => index + 1);
+        }
+
+        /// <summary>
+        /// Moves the item to another place among the items of its own group and renumbers the
+        /// group. selectIndex turns the item's current zero-based index into the wanted one; a
+        /// result outside the group is taken as the nearest end.
+        /// </summary>
+        private static async Task MoveOBItemWithinGroup(
+            IRenveFenDbContext db,
+            int calcHeaderID,
+            long currentItemID,
+            LockInfo lockInfo,
+            Func<int, int> selectIndex
         )
         {
             // The lock is taken before the try, so a failed lock attempt skips the finally and
@@ -28,9 +48,9 @@
                 DTCItem dtcItem = DatabaseSelector.SelectDTCItem(db, currentItemID);
                 List<CalculationItem> calculationItems = FetchHelper.SelectCalculationItemsDTCByHeader(db, calcHeaderID);
                 // Only items in the same group as the moved item are reordered; sorting by
-                // Sequence gives the current on-screen order before the swap.
+                // Sequence gives the current on-screen order before the move.
                 List<CalculationItem> list = calculationItems.FilterByGroup(dtcItem.CalculationGroupID).OrderBy<CalculationItem, int>(ci => ci.Sequence).ToList<CalculationItem>();
-                // A group with a single item has nothing to swap with, so the method returns
+                // A group with a single item has no other place to offer, so the method returns
                 // without saving.
                 if (list.Count == 1)
                     return;
@@ -40,9 +60,10 @@
                     calculationItemList1.Add(current);
                 int index1 = calculationItemList1.IndexOf(calculationItem);
                 calculationItemList1.RemoveAt(index1);
-                // If the item is already last, index2 equals the shortened list's count, so Insert
-                // appends it and the order is unchanged.
-                int index2 = index1 + 1;
+                // Insert accepts 0 up to the shortened list's count, where the count appends.
+                // Keeping index2 within those limits leaves an item that is already at the end
+                // it is moved towards in its place.
+                int index2 = Math.Min(Math.Max(selectIndex(index1), 0), calculationItemList1.Count);
                 calculationItemList1.Insert(index2, calculationItem);
                 // Renumbers every item in the group from 1 upward, so sequences stay contiguous
                 // after the move even if the stored values had gaps.
@@ -59,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item one place towards the start of its group. An item that is already first
+        /// keeps its place.
+        /// </summary>
         public static async Task MoveOBItemUp(
             IRenveFenDbContext db,
             int calcHeaderID,
@@ -66,35 +91,25 @@
             LockInfo lockInfo
         )
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            try
-            {
-                DTCItem dtcItem = DatabaseSelector.SelectDTCItem(db, currentItemID);
-                List<CalculationItem> calculationItems = FetchHelper.SelectCalculationItemsDTCByHeader(db, calcHeaderID);
-                List<CalculationItem> list = calculationItems.FilterByGroup(dtcItem.CalculationGroupID).OrderBy<CalculationItem, int>(ci => ci.Sequence).ToList<CalculationItem>();
-                if (list.Count == 1)
-                    return;
-                CalculationItem calculationItem = calculationItems.FilterItem(new long?(dtcItem.CalculationItemID.Value));
-                List<CalculationItem> calculationItemList1 = new List<CalculationItem>();
-                foreach (CalculationItem current in list)
-                    calculationItemList1.Add(current);
-                // If the item is already first, index1 is 0 and index2 becomes -1, so Insert
-                // throws and nothing is saved; the lock is still released by the finally block.
-                int index1 = calculationItemList1.IndexOf(calculationItem);
-                calculationItemList1.RemoveAt(index1);
-                int index2 = index1 - 1;
-                calculationItemList1.Insert(index2, calculationItem);
-                // Renumbers every item in the group from 1 upward, so sequences stay contiguous
-                // after the move even if the stored values had gaps.
-                for (int index3 = 0; index3 < calculationItemList1.Count; ++index3)
-                    InitHelper.ProxyWithCopyBack<CalculationItem>(calculationItemList1[index3], ci => ci, ci => ci.Sequence = index3 + 1);
-                await db.SaveChangesAsync();
-            }
-            finally
-            {
-                if (lockInfo.OnceOff)
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            }
+            await MoveOBItemWithinGroup(db, calcHeaderID, currentItemID, lockInfo, index => index - 1);
+        }
+
+        /// <summary>
+        /// Moves the item straight to the given place in its group, counted from 1 as Sequence is
+        /// after a move. A position past the end of the group means the last place; a position
+        /// below 1 is rejected before the lock is taken.
+        /// </summary>
+        public static async Task MoveOBItemToPosition(
+            IRenveFenDbContext db,
+            int calcHeaderID,
+            long currentItemID,
+            int position,
+            LockInfo lockInfo
+        )
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position of an item in its group starts at 1.");
+            await MoveOBItemWithinGroup(db, calcHeaderID, currentItemID, lockInfo, index => position - 1);
         }
 
 #if NOT_YET_COMPILING // another program: FetchHelper.SelectCalcHeaderAsync, DoesEmbeddingRatePaceExceedsMR, TPMessageBox, NativeDbUtils_Hack, LockInfo.LockType/LockedByName exist nowhere (uncalled)
